When the server call for posting or deleting a condition document fails, the device keeps the change anyway. A document that never reached the server stays in the condition, and posting it again adds it twice. A document the server still holds disappears locally, and its file is already deleted.

A failed post or delete should leave the condition's documents as they were, in memory and in the local database, and the caller should still get the error. If restoring fails too, both errors should be reported. A deleted document's file should go only after the server has accepted the deletion.

Posting and deleting both follow the same plan today: change condition.Documents in memory, save the location in a transaction, then call ConditionDocumentProxy. Nothing catches a failure of that last call. The exception reaches the caller, but by then the local side has committed to a change the server may never have taken, and nothing in these methods brings the two together again.

The post case is easy to trace. Say a condition holds document A and the user posts D while the server is unreachable. The present lines add D, save the location with A and D, and then AddConditionDocumentAsync throws. The device now shows D like any other document. If the caller reacts by calling the method again with the same payload, Documents.Add runs a second time and the list becomes A, D, D, with both entries carrying the same MobileGuid.

The delete case is worse, because it loses something. With documents A, B and C, deleting B leaves A and C in memory and in the database, then deletes the file at B's FilePath if one exists, and only after that tells the server. If DeleteConditionDocument throws, the server probably still has B, while the device has neither the entry nor its file. The user cannot even retry from the list, since B is no longer in it.

The most obvious alternative is to call the server first and save locally afterwards. I decide against it for two reasons. The comment in the post method states that the payload goes out only after the local save has succeeded, so the order is deliberate. Turning it round also only moves the gap: a server that accepts the document followed by a local save that fails leaves the server ahead of the device. Undoing a local change is within our reach, whereas undoing a server change needs another network call at the moment the network is least trustworthy.

So I keep the order and add compensation. A private method, SaveThenSendAsync, takes the location, the server call and an undo action. It saves, sends, and on any exception runs the undo. If the first save had gone through, it saves the location once more so that the database matches memory, and then rethrows with a bare throw, so the caller sees the same exception as today. Both methods need exactly this sequence, and writing it twice invites them to drift apart.

The first local save can fail as well. In that case the transaction has presumably not stored anything, but the in-memory list has already been changed. The undo therefore runs there too, while the second save is skipped, because there is nothing stored to reverse and a database that has just refused a write is a poor place to try another. A local flag, set right after the first save, tells the two situations apart. It has to be local: the manager is registered as a singleton in the Android application, so a field would be shared between overlapping calls.

The awkward combination is a server failure followed by a failing second save. Letting the second exception escape alone would hide why the undo was running at all, and swallowing it would hide that the database still has the change. I throw an AggregateException holding both, server error first. A caller that catches a specific exception type will not match it, but this happens only when both the server and the database fail, and in that state memory and storage really do disagree, so a distinct signal is fair.

For posting, the undo removes the document from condition.Documents. In the example above the list goes from A, D back to A, the location is saved again, and the exception continues. A second attempt with the same payload then gives A, D rather than A, D, D. I hold the document in a local variable before the call so that the undo removes the very object that was added, whatever the proxy does to the payload in the meantime. The file at FilePath is not touched by the post, so the user's picture or document survives for the retry.

For deleting, I look up the position with IndexOf before removing, because a plain Remove forgets where the entry was. With A, B and C the position of B is 1, and after a failed call the undo inserts B at 1 again, giving A, B, C instead of A, C, B. The list can change while the server call is awaited, so the insert position is capped at the current count and cannot throw for being out of range. If the document was not in the list to begin with, the position is -1. Nothing is removed then, the server is still told, as happens now, and the undo puts nothing back.

The file deletion has to move behind the server call, since it is the one step that cannot be reversed. Its condition stays the same: a path is set and a file exists there. The consequence is that if DeleteFile itself throws, the server has already dropped the document and the caller gets the error with a leftover file on the device. I prefer that to the present order, where the same failure keeps the server from being told at all.

The condition's place in location.Conditions is not part of the undo. The caller hands over the condition it is working on, possibly with other edits, and those should not be thrown away because a document failed to upload. Only the document change is reversed, and the comment on each method says so. The header comment also needs changing, since it describes the local save as already committed when the call throws and would mislead the next reader.

A lost response deserves a thought. If the server stores the document but the reply times out, the device takes it back although the server has it. A retry sends the same MobileGuid, which gives the server a chance to recognise it, but whether it does so still has to be checked. The same goes for documents left on devices by earlier failed uploads: if the server answers a deletion of an unknown document with an error, such an entry would now come back after each attempt, where today it vanishes locally. The undo also relies on SaveWithChildren dropping a document that is missing from the list, which the present delete probably relies on already.

Tests should pin the post first. With a proxy that throws, Documents should end as it started, the location should have been saved twice, and the original exception should come out. Posting the same payload again with a working proxy should leave exactly one entry. With a database that fails on the first save, the proxy should not be called, and the list should again be as before.

For deletion, the tests should check that a failing call restores B between A and C and leaves its file in place, and that a successful call removes the entry and then the file, in that order. A document that is not in the list should still produce the server call and should not appear in the list after a failure. Finally, when both the server and the second save fail, the AggregateException should contain both errors.

@@ -3,7 +3,8 @@
  * the server. Each changing method edits the in-memory Condition, puts that condition into
  * location.Conditions by MobileGuid (replacing the old entry or appending it), and saves the whole
  * location with its children in one transaction. The post and delete methods then call the server
- * proxy, so the local save has already been committed if that call throws. MakePayloadForUploading
+ * proxy. If that call throws, they take the document change back, save the location again and pass
+ * the exception on, so a failed call leaves the documents as they were. MakePayloadForUploading
  * builds the object that PostConditionDocumentAsync expects, and GetConditionDocumentUrl builds a
  * session-bound download link.
  */
@@ -64,7 +65,9 @@
 
         /// <summary>
         /// Adding the document after the condition is placed in the location still works, because
-        /// the list holds the same Condition reference.
+        /// the list holds the same Condition reference. If the save or the upload throws, the document
+        /// is taken out of condition.Documents again and the exception reaches the caller, so the
+        /// same payload can be posted once more. The condition itself stays in the location.
         /// </summary>
         public async Task PostConditionDocumentAsync(ConditionDocumentCreatedOrUpdated conditionDocumentCreated, Condition condition, Location location)
         {
@@ -77,20 +80,29 @@
             {
                 location.Conditions[index] = condition;
             }
-            condition.Documents.Add(conditionDocumentCreated.Document);
-            await DbProxy.RunInTransactionAsync(() =>
-            {
-                DbProxy.SaveWithChildren(location);
-            });
+            var document = conditionDocumentCreated.Document;
+            condition.Documents.Add(document);
 
             // Sends the payload, including the file bytes, only after the local save has
             // succeeded.
-            await ConditionDocumentProxy.AddConditionDocumentAsync(conditionDocumentCreated);
-        }
-
+            await SaveThenSendAsync(
+                location,
+                () => ConditionDocumentProxy.AddConditionDocumentAsync(conditionDocumentCreated),
+                () => condition.Documents.Remove(document));
+        }
+
+        /// <summary>
+        /// If the save or the server call throws, the document goes back to its old position in
+        /// condition.Documents, its file is kept and the exception reaches the caller. The condition
+        /// itself stays in the location.
+        /// </summary>
         public async Task DeleteConditionDocumentAsync(ConditionDocument docToDelete, Condition condition, Location location)
         {
-            condition.Documents.Remove(docToDelete);
+            var position = condition.Documents.IndexOf(docToDelete);
+            if (position >= 0)
+            {
+                condition.Documents.RemoveAt(position);
+            }
             var index = location.Conditions.FindIndex(c => c.MobileGuid == condition.MobileGuid);
             if (index < 0)
             {
@@ -99,18 +111,6 @@
             else
             {
                 location.Conditions[index] = condition;
-            }
-
-            await DbProxy.RunInTransactionAsync(() =>
-            {
-                DbProxy.SaveWithChildren(location);
-            });
-
-            // FilePath is used as given here, not resolved against a document folder. The file is
-            // deleted only when a path is set and a file exists there.
-            if (!docToDelete.FilePath.IsEmpty() && PathUtility.FileExists(docToDelete.FilePath))
-            {
-                PathUtility.DeleteFile(docToDelete.FilePath);
             }
 
             // The server identifies the document by its server Id, sent as PmiIssueDocumentId, and
@@ -120,7 +120,25 @@
                 PmiIssueDocumentId = docToDelete.Id,
                 MobileGuid = docToDelete.MobileGuid
             };
-            await ConditionDocumentProxy.DeleteConditionDocument(condDocDeleted);
+            await SaveThenSendAsync(
+                location,
+                () => ConditionDocumentProxy.DeleteConditionDocument(condDocDeleted),
+                () =>
+                {
+                    // The list may have become shorter while the server call was running.
+                    if (position >= 0)
+                    {
+                        condition.Documents.Insert(Math.Min(position, condition.Documents.Count), docToDelete);
+                    }
+                });
+
+            // Deleting the file cannot be undone, so it waits until the server has accepted the
+            // deletion. FilePath is used as given here, not resolved against a document folder. The
+            // file is deleted only when a path is set and a file exists there.
+            if (!docToDelete.FilePath.IsEmpty() && PathUtility.FileExists(docToDelete.FilePath))
+            {
+                PathUtility.DeleteFile(docToDelete.FilePath);
+            }
         }
 
         /// <summary>
@@ -152,5 +170,46 @@
             return conddoc;
         }
 
+        /// <summary>
+        /// Saves the location, then makes the server call. If either throws, undo reverses the
+        /// caller's change in memory. After a failed server call the location is also saved again,
+        /// so that the database follows. The exception then goes on to the caller.
+        /// </summary>
+        private async Task SaveThenSendAsync(Location location, Func<Task> send, Action undo)
+        {
+            var saved = false;
+            try
+            {
+                await SaveLocationAsync(location);
+                saved = true;
+                await send();
+            }
+            catch (Exception error)
+            {
+                undo();
+                if (saved)
+                {
+                    try
+                    {
+                        await SaveLocationAsync(location);
+                    }
+                    catch (Exception undoError)
+                    {
+                        // The database still holds the change, so neither error may hide the other.
+                        throw new AggregateException(error, undoError);
+                    }
+                }
+                throw;
+            }
+        }
+
+        private async Task SaveLocationAsync(Location location)
+        {
+            await DbProxy.RunInTransactionAsync(() =>
+            {
+                DbProxy.SaveWithChildren(location);
+            });
+        }
+
     }
 }
